Barrier posts and terminals are only picked up when they are inserted directly in model space. Drawings often place them inside other blocks, such as an assembly block with several posts. Those nested posts and terminals never reach the data container, so they are missing from what the barrier tools offer. Extraction should also find block references nested inside the blocks used in model space, at any depth. External references should be left out. Where the same name is inserted directly in model space, the top-level instance should still be the one kept.

Today Extract opens model space and iterates its entities once. Every BlockReference and every Alignment found there goes to dataContainer.Add. It then trims _blockPostList and _blockTerminalList to the first entry per Name, and adds every layer record. The loop never looks inside the definition a BlockReference points to. A post that exists only inside an assembly block is never opened, so Add never sees it. Both callers take the returned container as the full picture of the drawing, so such posts silently disappear from it.

The natural fix is to follow BlockReference.BlockTableRecord into the definition and scan its entities too, repeating for definitions found there. I pull the per-owner scan into a helper that takes the transaction, the owner record, the container, a queue of definitions still to scan and a set of definitions already seen. Model space is scanned first, with alignments included as before. The queued definitions are then drained in a loop that passes nested block references only. I prefer a queue over recursion from inside the model-space loop for one reason: ordering. The duplicate removal keeps the first item of each name. Scanning nested definitions only after the whole top-level pass means any name inserted directly in model space is still kept as the top-level instance, as it is today. Nested instances only fill in names that were missing.

The visited set does two jobs. It stops the same assembly definition from being scanned once per insertion. It also breaks any cycle in a corrupted block table, since a definition is queued only the first time HashSet.Add returns true. Model space is seeded into that set. Definitions flagged IsFromExternalReference are skipped, because walking into an xref would pull in another drawing's whole model space. Definitions flagged IsLayout are skipped as well. Everything is opened ForRead inside the existing acTrans. The comment about committing so the objects stay open under the caller's transaction still holds for the nested objects too.

One caveat is that nested references carry positions in their definition's coordinates, not world coordinates. That is fine if the container keys posts and terminals by name, which the GroupBy on Name suggests, but it is worth checking in DataContainer.Add. Alignments are not looked for inside definitions, because Civil alignments cannot live in a block definition. The header comment describing the walk has to be updated. The new queue and set types need System.Collections.Generic.

Take an example drawing whose model space holds one reference to "Assembly-A", and whose definition contains two references to "Post-1". Today Add receives only the Assembly-A reference, and Post-1 never appears in _blockPostList. With the new lines, Assembly-A is queued once. Its two Post-1 references are passed to Add, and deduplication leaves a single Post-1. If model space also holds a direct Post-1, that one is added during the first pass, so it stays first and is the one kept.

Tests should cover four cases: a post nested two levels deep is found; an assembly inserted many times is scanned once; an xref's contents are ignored; and a name present both at the top level and nested keeps the top-level reference.

@@ -1,11 +1,13 @@
 /*
  * Collects drawing data into a DataContainer. It walks model space in the given database and
- * passes each block reference and alignment to the container. It then keeps only the first post
- * and terminal block of each name, and finally adds every layer record, all inside one transaction
- * that is committed before returning.
+ * passes each block reference and alignment to the container, then walks the definitions of those
+ * block references (skipping external references) and passes every nested block reference as
+ * well. It then keeps only the first post and terminal block of each name, and finally adds every
+ * layer record, all inside one transaction that is committed before returning.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.Consulting.Civil3D.Barriers.Data
@@ -21,17 +23,15 @@
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
                 var modelSpace = acTrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(acCurDb), OpenMode.ForRead, false) as BlockTableRecord;
-                foreach (var objectId in modelSpace)
+                var pendingDefinitions = new Queue<BlockTableRecord>();
+                var visitedDefinitions = new HashSet<ObjectId> { modelSpace.ObjectId };
+                CollectEntities(acTrans, modelSpace, dataContainer, pendingDefinitions, visitedDefinitions, true);
+
+                // Nested block references are read after the top-level ones so that, for names present
+                // in model space, the duplicate removal below still keeps the top-level instance.
+                while (pendingDefinitions.Count > 0)
                 {
-                    DBObject dbObject = acTrans.GetObject(objectId, OpenMode.ForRead);
-                    if (dbObject is BlockReference)
-                    {
-                        dataContainer.Add(dbObject);
-                    }
-                    if (dbObject is Alignment)
-                    {
-                        dataContainer.Add(dbObject);
-                    }
+                    CollectEntities(acTrans, pendingDefinitions.Dequeue(), dataContainer, pendingDefinitions, visitedDefinitions, false);
                 }
 
                 // Remove duplicates
@@ -51,5 +51,31 @@
 
             return dataContainer;
         }
+
+        private static void CollectEntities(Transaction acTrans, BlockTableRecord owner, DataContainer dataContainer,
+            Queue<BlockTableRecord> pendingDefinitions, HashSet<ObjectId> visitedDefinitions, bool includeAlignments)
+        {
+            foreach (var objectId in owner)
+            {
+                DBObject dbObject = acTrans.GetObject(objectId, OpenMode.ForRead);
+                var blockReference = dbObject as BlockReference;
+                if (blockReference != null)
+                {
+                    dataContainer.Add(dbObject);
+                    if (visitedDefinitions.Add(blockReference.BlockTableRecord))
+                    {
+                        var definition = acTrans.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                        if (definition != null && !definition.IsFromExternalReference && !definition.IsLayout)
+                        {
+                            pendingDefinitions.Enqueue(definition);
+                        }
+                    }
+                }
+                if (includeAlignments && dbObject is Alignment)
+                {
+                    dataContainer.Add(dbObject);
+                }
+            }
+        }
     }
 }
